The fact StepUpdatesBehaviorsAndDefersDestroyToItsEnd promises that destroying an entity during a step takes effect only when the step is over, but nothing in it can tell the difference. A simulation that destroyed the entity on the spot, in the middle of the step, would pass every check. The fact should fail in that case, and also when a destroy makes another behavior miss its update in that step or the next. This matters because the order of updates and destroys within a step is part of what makes the simulation repeatable.

The fact is named for two promises: a step updates behaviors, and a destroy requested during the step waits for its end. Its evidence is a count of updates on one behavior, the fixed time after two steps, and the strings the listener collects. None of these places the destroy relative to anything else that happens inside the step, so the second promise is stated but never examined.

The cause is that updates and destroys are recorded in different places. SelfDestroyingBehavior only increments its own updates counter, while EntityDestroyed appends to the listener's calls. A counter and a list share no order. On top of that, the fact holds a single entity, so there is no other update in the step that a destroy could come before or after.

A concrete case shows it. Suppose DestroySelfEntity removes the entity and notifies the listeners right away. Under the present lines the behavior still counts one update, the second step finds nothing to run, and calls reads "initialized", "added 1", "destroyed 1", "destroyed 1". That is exactly the expected list. A correctly deferred destroy gives the same four strings, so the check accepts both behaviours.

What I need is for updates to land in the same list as the destroys. I introduce a RecordingBehavior that counts its updates and appends "updated" to a list handed to it, and I let SelfDestroyingBehavior derive from it. The derived class requests the destroy first and only then calls the base update. That order is deliberate: if the destroy happens inside the call, its strings appear ahead of the "updated" of the very behavior that asked for it.

One behavior would prove that the destroy waits for its own update to return, but not that it waits for the whole step. So the destroying entity sits between two plain recording ones. With immediate destruction, visiting the behaviors in the order they are added, the first step would record "updated", "destroyed 2", "destroyed 2", "updated", "updated". With deferral it records three "updated" strings followed by the two destroys. The new expectation accepts only the latter.

I considered having the behavior raise a flag when it sees its own destroy in the list. That is smaller, but it says nothing about the neighbours, and it moves a check into a helper. The Listener already describes itself as something that lets a fact compare the whole sequence at once, so extending that one sequence fits better than a second mechanism beside it.

I leave the id out of the "updated" string. The fact is about updates against destroys, and putting ids there would also fix the order in which a step visits its behaviors, which this fact does not set out to promise. Having a neighbour on each side means that one of them is visited after the destroying behavior whether the step runs forwards or backwards, so the check keeps its strength either way. The "added" strings do carry ids, and I expect them to count up from the 1 that the fact already relies on.

The neighbours also cover a second kind of mistake. If removing an entity disturbs the collection being walked, the usual symptom is that an adjacent behavior is skipped. In the first step that would leave fewer than three "updated" strings. I therefore compare the list after the first step as well as after the second. After the second it must have grown by exactly two "updated" strings, and the neighbours must each stand at 2 updates while the destroying behavior stays at 1.

Checking after the first step pins the word "end" in the name too. At present the list is read only after both updates, so a destroy carried over into the next step would look fine. With the earlier comparison, both "destroyed 2" strings have to be there before the second Update begins. They still come twice, because the listener is attached both to the simulation and to that entity, and the comment explaining this stays with the expected list.

The existing checks all keep their place: the behavior is still found as the entity's SimulationBehavior, the transform still reaches the same World, and the fixed time is still a tenth after two steps. The destroyed entity's id becomes 2 simply because another entity is added ahead of it. The list has to be handed to all three behaviors before the first Update, since the recording update appends without asking whether it has one. The comments that describe the listener and the opening summary need to mention the wider sequence, so that a reader knows why "updated" turns up among the callbacks.

@@ -2,9 +2,9 @@
  * Tests the deterministic simulation core without a scene. Create builds a template with an 8 by 8
  * world, a seeded random source, a behavior manager and a path finder, and each fact then calls
  * Simulation.Update directly. Together the facts check repeatable draws, inclusive ranges, bingo
- * bag rates, walker arrival, deferred destruction with its listener calls, and collisions in a
- * shared cell. Create runs only Init(template, listener). Facts that add entities call Init()
- * themselves, and the wall fact does so only after blocking its cells.
+ * bag rates, walker arrival, destruction deferred past the last update of a step with its listener
+ * calls, and collisions in a shared cell. Create runs only Init(template, listener). Facts that add
+ * entities call Init() themselves, and the wall fact does so only after blocking its cells.
  */
 using System.Collections.Generic;
 using DeterministicSimulation;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Records each callback as a string in call order, so a fact can compare the whole sequence at
-    /// once.
+    /// once. A RecordingBehavior can write its updates into the same list.
     /// </summary>
     class Listener : ISimulationListener, ISimulationEntityListener
     {
@@ -25,15 +25,31 @@
     }
 
     /// <summary>
-    /// Destroys its own entity on its first update. updates counts how many updates actually ran.
-    /// </summary>
-    class SelfDestroyingBehavior : SimulationBehavior
-    {
+    /// Appends "updated" to calls on every update, so updates and listener callbacks share one
+    /// order. The string has no id, which leaves the order among the behaviors of a step open.
+    /// updates counts how many updates actually ran.
+    /// </summary>
+    class RecordingBehavior : SimulationBehavior
+    {
+        public List<string> calls;
         public int updates;
         protected override void OnUpdate()
         {
             updates++;
+            calls.Add("updated");
+        }
+    }
+
+    /// <summary>
+    /// Destroys its own entity on its first update. It records the update only afterwards, so a
+    /// destroy that is not deferred shows up ahead of it.
+    /// </summary>
+    class SelfDestroyingBehavior : RecordingBehavior
+    {
+        protected override void OnUpdate()
+        {
             DestroySelfEntity();
+            base.OnUpdate();
         }
     }
 
@@ -204,23 +220,44 @@
         Simulation simulation = Create(listener, 1);
         simulation.Init();
 
+        // The destroying entity sits between two others, so one of them updates after it whichever
+        // way the step runs through its behaviors.
+        RecordingBehavior before = simulation.AddEntityImmediately<RecordingBehavior>(null, true);
         SelfDestroyingBehavior behavior = simulation.AddEntityImmediately<SelfDestroyingBehavior>(null, true);
+        RecordingBehavior after = simulation.AddEntityImmediately<RecordingBehavior>(null, true);
+        before.calls = listener.calls;
+        behavior.calls = listener.calls;
+        after.calls = listener.calls;
         behavior.Entity.AddListener(listener);
         // The behavior is found as the entity's SimulationBehavior, and the entity's transform
         // reaches the same World manager as the simulation.
         Assert.Same(behavior, behavior.Entity.FindComponent<SimulationBehavior>());
         Assert.Same(simulation.GetManager<World>(), behavior.Entity.worldTransform.Simulation.GetManager<World>());
 
-        // The first update runs the behavior, which destroys its entity. The second update no
-        // longer runs it, so updates stays 1.
-        simulation.Update();
-        simulation.Update();
-        Assert.Equal(1, behavior.updates);
-        Assert.Equal(fint.One / 10, simulation.fixedTime);
+        // The first update runs all three behaviors before the destroy takes effect, and the
+        // destroy is complete when the update returns.
+        simulation.Update();
         // The listener hears the destroy twice, once as the simulation's listener and once as the
         // entity's own. It hears the add only once, because AddListener came after the entity was
         // added.
-        Assert.Equal(new List<string> { "initialized", "added 1", "destroyed 1", "destroyed 1" }, listener.calls);
+        List<string> expected = new List<string>
+        {
+            "initialized", "added 1", "added 2", "added 3",
+            "updated", "updated", "updated",
+            "destroyed 2", "destroyed 2"
+        };
+        Assert.Equal(expected, listener.calls);
+
+        // The second update no longer runs the destroyed behavior, so its updates stays 1, while
+        // neither of its neighbours misses a step.
+        simulation.Update();
+        expected.Add("updated");
+        expected.Add("updated");
+        Assert.Equal(expected, listener.calls);
+        Assert.Equal(1, behavior.updates);
+        Assert.Equal(2, before.updates);
+        Assert.Equal(2, after.updates);
+        Assert.Equal(fint.One / 10, simulation.fixedTime);
     }
 
     [Fact]
